When the add-in is forcibly logged out, only the password and the identity session are dropped. The meeting PIN, delegate address, chosen dial-ins and moderated-meeting flag from the old session stay behind. The ribbon can then use them in new meetings while signed out, or after another sign-in. A logout should leave the add-in as clean as a fresh start.

The `LogoutAppEvent` handler registered in `ThisAddIn_Startup` calls `CredentialsManager.Instance.ClearPassword()`, sets `UserManager.Instance.IdentitySession` to null and sends `LoginCompletedEvent` with `IsSuccess = false`. The add-in also keeps other state that belongs to the signed-in session in plain auto-properties: `PinText`, `DelegateEmail`, `DialInInfoJson` and `IsModeratedMeetingEnabled`. Nothing resets them on logout. In the rest of the program, the ribbon inserts the PIN when `i` is not null and `PinText` is not null or empty, the view model fills `PinText` from server responses and `DelegateEmail` from the selected delegator, and `FeatureManager` sets the moderated flag. Take a user whose session set `PinText` to "1234" and whose server then refuses to renew the session. Today `PinText` is still "1234" after the forced logout, so the ribbon's check passes and the old PIN goes into the next meeting. After the change it is null and the check fails, just as it does on a fresh start.

I want one small private method that puts these four properties back to their startup values, and the logout handler should call it. I also considered clearing each value where it is read, or having each caller check the session first. That would spread the rule across the ribbon, the view model and the feature code. The add-in object owns these values, so it is the natural place to forget them. Null is the value each string property holds before anything assigns it, and false is the default for the flag, so "cleared" means the same as "never set".

The reset has to run before `LoginCompletedEvent` is sent. Listeners that redraw the signed-out state should then already see clean values. I leave the failed-restore path in startup alone, since nothing session-bound has been filled in at that point. I also leave `AppVM` alone. It is created lazily and probably manages its own state. The doc comment on `ThisAddIn_Startup` needs a short addition saying that the logout also drops the session's leftovers.

A test should set all four properties, raise `LogoutAppEvent`, and then assert that the strings are null and the flag is false before any `LoginCompletedEvent` handler runs.

@@ -40,6 +40,18 @@
         /// </summary>
         public string DialInInfoJson { get; set; }
 
+        /// <summary>
+        /// Forgets what the last signed-in session left behind, so that a later sign-in,
+        /// possibly by someone else, does not reuse its PIN, delegate or dial-ins.
+        /// </summary>
+        private void ClearSessionState()
+        {
+            PinText = null;
+            DelegateEmail = null;
+            DialInInfoJson = null;
+            IsModeratedMeetingEnabled = false;
+        }
+
         public AppViewModel AppVM
         {
             get
@@ -54,8 +66,9 @@
 
         /// <summary>
         /// Restores the saved session and reports the outcome to the ribbons; a forced logout
-        /// ends the session on this side only, since the server has refused to renew it, and
-        /// shows the signed-out state.
+        /// ends the session on this side only, since the server has refused to renew it, drops
+        /// the PIN, delegate, dial-ins and feature flag the session set, and shows the
+        /// signed-out state.
         /// </summary>
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
@@ -63,6 +76,7 @@
             {
                 CredentialsManager.Instance.ClearPassword();
                 UserManager.Instance.IdentitySession = null;
+                ClearSessionState();
                 EventManager.Instance.Send(new LoginCompletedEvent { IsSuccess = false });
             });
 
